Clips for an animation id can carry a group prefix, as in 'Group@Walk', and looking up one clip by name already understands that form. Picking a random clip does not: it always draws from every variation of the id, so a caller that wants an attack from one group only has to filter by hand. Let callers optionally restrict both the variation list and the random pick to one clip group, ignoring case. A group without clips should give an empty list and no random clip, and the missing-assignment assertion should mention the group. Calls that give no group must behave as they do today.

The random pick starts from GetAnimationVariations(animationId), which hands back whatever the world data holds for this entity's assignment id and the animation id. Nothing on that path looks at the clip names. The group part before the '@' only matters in the lookup by clip name, where the text up to the first '@' is cut off before the comparison.

So the component knows that clip names have two parts, but only uses that knowledge to ignore the first one. If "attack" holds Sword@Slash, Sword@Stab and Bow@Shoot, a caller of GetRandomAnimation("attack", true) can receive any of the three. The only way to stay within the sword clips is to fetch the variations, split the names and make the choice outside, which repeats both the naming rule and the picking logic.

I want the group to be an optional narrowing of the existing list, so the natural place is next to GetAnimationVariations. An overload taking the animation id and a group calls the existing one and keeps only the matching entries. The random pick then works from that narrowed list and needs no second selection routine. Filtering after the draw, by drawing again until the group fits, would be worse: it may never finish when the group has no clips.

For the random pick I add an overload with the group as a third argument and let the two-argument form pass null. I prefer that to an optional parameter on the existing method, because the present signatures stay exactly as they are. Callers use the one-argument form for things like "fetch_gold" and the two-argument form for "attack", and both keep resolving to the same methods.

The rule for splitting a name should live in one place. The lookup by name currently does its own IndexOf and Substring. I move that into a small helper returning the part after the first '@', and put beside it a helper returning the part before it. For Sword@Slash they give Slash and Sword. For plain Walk they give Walk and an empty string. The lookup by name therefore compares the same text as before: with the noNamespace flag set, Group@Walk is still reduced to Walk, and a name without '@' is still left alone.

An empty string for "no group" is deliberate. The comparison is called on the group text, so a null there would be awkward, and an empty text can never equal the requested group, because a null or empty request is handled earlier and returns the full list untouched. Clips without a prefix are thus left out whenever a real group is asked for. Matching ignores case through EqualsIgnoreCase, the same call the lookup by name relies on, so "sword" finds Sword@Slash.

The empty results need care. When the world data gives null, the new overload passes that null on, so a missing assignment can still be told apart from a group with no clips, which gives an empty array. The random pick already treats null and zero length alike: it asserts unless assertIfMissing is false, and then returns null. For "attack" with the group "Axe" against the three clips above, the list has length 0 and the result is null. I considered quietly falling back to the whole set, but then a misspelt group would yield a bow shot and nobody would notice. A caller that wants a fallback can pass false and ask again without a group.

The assertion text has to help in that case. With only the animation id it would claim that "attack" has no assignments, although it has three. I build the inserted name first: just the id without a group, and the id followed by the group in brackets with one. The message then reads Could not find 'attack (Axe)' assignments. Without a group it stays Could not find 'attack' assignments. I keep a single format argument, since the call already has that form.

One thing still has to be checked. The draw is probably weighted, so a group whose clips all have a negligible weight might leave nothing to draw, even though the list is not empty. The same can already happen when every clip of an id is like that, so I leave the drawing itself alone, but narrowing the list makes the situation easier to reach.

Tests should pin down that "attack" with "sword" yields only the two sword clips, that a null and an empty group both yield all three, that "Axe" gives an empty array and a null pick with assertIfMissing false, and that an unprefixed clip never appears under a named group. One more case should confirm that the lookup by name still finds Group@Walk when given Walk.

@@ -4,6 +4,7 @@
  * ServerAnimationData, using this entity's assignment id. Dragging another entity also toggles a
  * carrying slowdown on the Mover.
  */
+using System.Collections.Generic;
 using Seltalia.Shared;
 
 namespace Seltalia.Server
@@ -149,6 +150,45 @@
 			return c.GetVariations(animationAssignmentId, animationId);
 		}
 
+		/// <summary>
+		/// Keeps only the variations whose clip belongs to clipGroup, ignoring case. A null or
+		/// empty clipGroup keeps all of them. The result is null when there are no variations to
+		/// filter, and empty when none of them belongs to the group.
+		/// </summary>
+		public ServerAnimationClipInfo[] GetAnimationVariations(string animationId, string clipGroup)
+		{
+			var variations = GetAnimationVariations(animationId);
+
+			if (variations == null || string.IsNullOrEmpty(clipGroup))
+				return variations;
+
+			var matching = new List<ServerAnimationClipInfo>();
+
+			foreach (var info in variations)
+			{
+				if (GetClipGroup(info.Clip).EqualsIgnoreCase(clipGroup))
+					matching.Add(info);
+			}
+
+			return matching.ToArray();
+		}
+
+		// The part before the first '@', or an empty string for a clip without a group.
+		private static string GetClipGroup(string clip)
+		{
+			var idx = clip.IndexOf('@');
+
+			return (idx != -1) ? clip.Substring(0, idx) : string.Empty;
+		}
+
+		// The part after the first '@', or the whole name for a clip without a group.
+		private static string GetClipBaseName(string clip)
+		{
+			var idx = clip.IndexOf('@');
+
+			return (idx != -1) ? clip.Substring(idx + 1) : clip;
+		}
+
 		public ServerAnimationClipInfo GetRandomAnimation(string animationId)
 		{
 			return GetRandomAnimation(animationId, true);
@@ -156,11 +196,21 @@
 
 		public ServerAnimationClipInfo GetRandomAnimation(string animationId, bool assertIfMissing)
 		{
-			var list = GetAnimationVariations(animationId);
+			return GetRandomAnimation(animationId, assertIfMissing, null);
+		}
+
+		/// <summary>
+		/// Picks only among the clips of clipGroup. A null or empty clipGroup allows every clip.
+		/// There is no fallback to other groups when the group has no clips.
+		/// </summary>
+		public ServerAnimationClipInfo GetRandomAnimation(string animationId, bool assertIfMissing, string clipGroup)
+		{
+			var list = GetAnimationVariations(animationId, clipGroup);
+			var label = string.IsNullOrEmpty(clipGroup) ? animationId : animationId + " (" + clipGroup + ")";
 
 			// The assertion is skipped when assertIfMissing is false, but a missing list still
 			// returns null.
-			LoggingBase<IComponent>.Assert(!assertIfMissing || (list != null && list.Length > 0), "Could not find '{0}' assignments.", animationId);
+			LoggingBase<IComponent>.Assert(!assertIfMissing || (list != null && list.Length > 0), "Could not find '{0}' assignments.", label);
 			if (list == null || list.Length == 0)
 				return null;
 
@@ -193,11 +243,7 @@
 					string n = variations[i].Clip;
 
 					if (noNamespace)
-					{
-						var idx = n.IndexOf('@');
-
-						n = (idx != -1) ? n.Substring(idx + 1) : n;
-					}
+						n = GetClipBaseName(n);
 
 					if (n.EqualsIgnoreCase(animationClipName))
 						return variations[i];
